The recipe leader headline panel can show the wrong story when it is bound to more than one news item. If the new item lacks a player id or day count, the panel keeps the previous text. If player info for an earlier item arrives late, it overwrites the current headline. An id that is not a number throws during binding.

The panel should only present the item it was bound to last. Its text should be blank until that player's info arrives. Items with missing data or an unreadable id should leave text and avatar empty, without an exception.

BindData treats the panel as if it were bound once. It shows the panel, reads `user_id` and `continue_days`, and hands the label and the avatar to `UIHelper.ShowPlayerBasicCacheInfo`, whose callback writes the formatted headline. Nothing ties that callback to the item that asked for it, and nothing resets the label when another item arrives. UINewsMain registers this class with a loop scroll helper and a data provider, so one instance is probably bound again and again as the list moves, and each of those gaps then becomes a wrong headline.

The simplest case is an incomplete item. Say the panel shows the headline for player 1001 with 7 days, and the next item has `user_id` "1002" but no `continue_days`. Today the early return fires and the text about player 1001 stays on screen, standing for an item it has nothing to do with. With the new lines the label is set to an empty string and the avatar node is switched off before the keys are read, so the same return leaves an empty panel.

The second case is timing. Player 1001 is requested, the panel is rebound to player 1002 with 3 days, the answer for 1002 draws its headline, and then the answer for 1001 comes in. The present callback formats its captured values without any check, so the panel ends up announcing 1001 with 7 days, and `SetContent` receives those values as well. I give every bind a serial number. The callback captures the serial it was requested under and compares it with the current one before it draws.

Simply ignoring a late answer is tempting, but I don't think it is enough. The helper receives the label and the avatar directly, and it probably paints the player into both before it invokes the callback. A silent return would then leave the bare name and face of 1001 where the headline of 1002 had been. So a late answer first blanks the text, and if the current headline had already been drawn, it asks for the current player again. That repeats the fill for both label and avatar, and the repeated request carries the current serial, so its answer draws normally and does not trigger another round.

If the late answer comes before the current one, there is nothing to repeat: the current request is still outstanding and will draw when it lands. The text is blanked so the wrong name does not linger, and the avatar node stays on because the bound item is complete. The face may be the earlier player's until the pending answer replaces it. I could keep the avatar hidden until the headline is drawn, but then the helper would fill a widget on an inactive node, and I would have to confirm that this works. Switching the node on just before the request is the safer order.

If the current item is incomplete, a late answer must not bring anything back. The day count field is null in that state, so clearing both empties the label and switches the avatar node off again, and since no headline was drawn for this bind, no new request follows. One field therefore says both what to print and whether there is anything to print.

The id needs the same treatment. With `user_id` "12a3", `long.Parse` throws out of BindData today, after the panel has been shown and with the old text still in place. For a news panel, an id that cannot be read is worth no more than a missing one, so `long.TryParse` joins the completeness check and the result is a blank panel. An empty id fails that parse too, so it needs no separate test. The day count is still not parsed and is printed as given.

The reset sits after `Show()`, not before it, because `Show()` may be what loads the panel and sets the label and avatar fields. Inside the callback the config text is looked up once and used for both `SetContent` and the format call, with the same arguments in the same order, so a normal bind yields the same headline as before. One thing still has to be checked: an incomplete item does not call `SetContent`, so whatever the base class does with that content probably still holds the earlier values.

A test should replace the helper with one whose answers can be released by hand. It should pin down a complete bind, a complete bind followed by one without a day count, an id of "12a3", and two complete binds answered in both orders. In the last case the final text must belong to the second item, and `SetContent` must never receive the first player's values once the second item is bound.

@@ -1,7 +1,9 @@
 /*
  * Renders a news headline about a player keeping the recipe lead. BindData shows the panel, reads
  * the player id and the day count, and lets the shared helper fill the avatar and label. The
- * helper's callback formats the config text with the rank name and the raw day count.
+ * helper's callback formats the config text with the rank name and the raw day count. The panel
+ * can be bound again at any time, so only the item bound last may draw its headline, and an
+ * incomplete item leaves the panel blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,14 @@
         }
         #endregion
 
+        // Grows with every bind, so a late answer can tell that its item is gone.
+        private int mHeadlineSerial;
+        private DailyNewsInfo mHeadlineNews;
+        private long mHeadlineUserId;
+        // Null while the bound item is incomplete.
+        private string mHeadlineDays;
+        private bool mHeadlineDrawn;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -48,35 +58,67 @@
             OnNewsAutoLoad();
         }
 
+        private void ClearHeadline()
+        {
+            mGARBEZOTextTxt.text = "";
+            mGoUIPlayerAvatar.SetActive(mHeadlineDays != null);
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
             if (!IsActive)
             {
                 Show();
             }
+            // Must run after Show, which may load the nodes.
+            mHeadlineSerial++;
+            mHeadlineDays = null;
+            mHeadlineDrawn = false;
+            ClearHeadline();
+
             string userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             string continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", "");
 
-            // Both keys are needed. If either is empty, the already shown panel keeps its old
-            // text.
-            if (string.IsNullOrEmpty(userIdStr) || string.IsNullOrEmpty(continueDays))
+            // Both keys are needed, and the id must be a number. Otherwise the panel stays blank.
+            if (string.IsNullOrEmpty(continueDays) || !long.TryParse(userIdStr, out var userId))
             {
                 return;
             }
 
-            // Throws on a non-numeric id. The day count is never parsed, so it is displayed as
-            // given.
-            var userId = long.Parse(userIdStr);
+            // The day count is never parsed, so it is displayed as given.
+            mHeadlineNews = dailyNewsInfo;
+            mHeadlineUserId = userId;
+            mHeadlineDays = continueDays;
+            RequestHeadline();
+        }
 
-            UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
+        private void RequestHeadline()
+        {
+            mGoUIPlayerAvatar.SetActive(true);
+            int serial = mHeadlineSerial;
+            UIHelper.ShowPlayerBasicCacheInfo(mHeadlineUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
             {
+                if (serial != mHeadlineSerial)
+                {
+                    // The helper may have painted the earlier player over the current headline.
+                    // If that was still to come, its own answer draws it.
+                    ClearHeadline();
+                    if (mHeadlineDrawn)
+                    {
+                        RequestHeadline();
+                    }
+                    return;
+                }
+
                 string rankName = cache.ShowRankName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
+                var newsText = CNewsText.Instance.Groups[mHeadlineNews.cfgId];
+                SetContent(newsText, new List<string>()
                 {
                     rankName,
-                    continueDays
+                    mHeadlineDays
                 });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, continueDays);
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, rankName, mHeadlineDays);
+                mHeadlineDrawn = true;
             });
         }
     }
